Checking a token, loading the user's profile and loading friends all send the same kind of Graph call: the same profile fields plus an access token. Each of them spells that call out separately, so a change to what is requested has to be repeated in several spots and can easily miss one. Please have the adapter describe this call in a single spot. Public methods, the paths queried, the parameter names and values, and the responses handed to callers must stay as they are. The order of the parameters within the address does not matter.

Three public methods of this adapter ask the Graph API for profile data: CheckToken, GetUserProfile and GetFriends. Each one creates a dictionary of capacity two, puts PROFILE_FORMAT under "fields" and a token under "access_token", and hands it to PrepareRequset with a path. CheckToken and GetUserProfile then create an HttpRequest, set its Url and call StartWebRequest themselves. GetFriends does the first half and leaves the second half to PreformGetFriends, which builds the HttpRequest and starts it.

So one idea, "ask this path for the profile fields with this token", is written out three times, and in two different shapes. Nothing is broken today, because all three agree on the parameters. The weakness is that they agree only by being kept alike by hand. If the call needs one more parameter, someone has to find all three places, and a missed one leaves the token check and the profile load asking for different things without any compile error.

What really varies between the three is small: the path, the token and what happens with the reply. I want a single private method that takes exactly those three things and owns the rest, meaning the dictionary, the HttpRequest and the StartWebRequest call. Each public method then states only its own part, and the handlers OnCheckTokenFinished, OnGetProfileFinished and OnGetFriendsFinished stay the ones that turn a reply into a result.

PreformGetFriends looks like a candidate for the shared sender, since it already accepts a finished address. Widening it would only remove the HttpRequest half, though. The dictionary with the two parameters would still be repeated in every caller, and that is the half most likely to drift. Its remaining work is covered completely by the new method, so it has no reason to stay, and GetFriends can go straight to the shared call. I also do not want GetUserProfile to go through CheckToken or the other way round, because their handlers and callback types differ.

The token has to be a parameter and not a read of _accessToken inside the shared method. CheckToken receives accessToken from its caller, and that value need not equal the stored one; a restored session is probably checked before the field is set. GetUserProfile and GetFriends pass _accessToken explicitly. It is read at the moment of the call, just as it is now when the dictionary is filled, so a later change of the field does not affect a request already on its way.

GetFriends has one trap. Today options.InApp is passed as a plain bool to PreformGetFriends, so its value is fixed before the request starts. If I used options.InApp inside the anonymous delegate, it would be read only when the reply arrives, and a caller that reuses and alters the same options object in between would get a mismatched flag. I therefore copy it into a local first and use that local both for choosing the path and for the handler's last argument.

Take GetFriends with InApp false and a stored token of "T". At present the path is "/me/invitable_friends", the dictionary receives access_token "T" first and fields second, and the handler gets false. Afterwards the path and the flag are the same, and both parameters have the same values, but fields is added before access_token. With InApp true the path is "/me/friends" in both versions. Since PrepareRequset probably writes the pairs in the order the dictionary yields them, the friends address changes in parameter order only. Query parameters are looked up by name, so this does not alter what is asked for, and I prefer it to an extra argument that exists just to keep an order.

For CheckToken with accessToken "T" and userId "42", not even the order moves. Now and afterwards the path is "/me", fields comes first and access_token "T" second, and "42" reaches OnCheckTokenFinished together with the caller's callback. GetUserProfile also keeps its order.

Inside the shared method I wrap the handler in an anonymous delegate and do not pass the Action directly to StartWebRequest. The existing calls all use an anonymous delegate there, and whether its parameter is an Action or some delegate type of its own still has to be checked. The wrapper compiles either way and costs two lines. Integration attaches this adapter with AddComponent, and a private method changes nothing about that: the type needs no new setup and its public signatures stay.

A test should replace the web request layer and look at the Url each public method produces: the path, plus one fields and one access_token parameter with the expected values, compared by name and not by position. CheckToken deserves a case where the given token differs from the stored one, to prove that the given one is sent. GetFriends deserves both values of InApp.

@@ -121,17 +121,9 @@
     /// compares the returned id with userId.
     /// </summary>
     public override void CheckToken(string accessToken, string userId, Action<BaseResponse> callback) {
-        Dictionary<string, string> arguments = new Dictionary<string, string>(2);
-        arguments.Add("fields", PROFILE_FORMAT);
-        arguments.Add("access_token", accessToken);
-        string query = PrepareRequset("/me", arguments);
-        HttpRequest request = new HttpRequest();
-        request.Url = query;
-
-        StartWebRequest(request,
-            delegate(IntegrationData.HttpUtils.HttpResponse response) {
-                OnCheckTokenFinished(response, userId, callback);
-            });
+        RequestProfileFields("/me", accessToken, delegate(HttpResponse response) {
+            OnCheckTokenFinished(response, userId, callback);
+        });
     }
 
     /// <summary>
@@ -196,18 +188,13 @@
 
     public override void GetFriends(GetFriendsOptions options, Action<FriendsListResponse> callback) {
 
-        Dictionary<string, string> arguments = new Dictionary<string, string>(2);
-        arguments.Add("access_token", _accessToken);
-        arguments.Add("fields", PROFILE_FORMAT);
-        string query = string.Empty;
+        bool inApp = options.InApp;
         // InApp false queries /me/invitable_friends and true queries /me/friends; both use the
         // same profile fields and token.
-        if(!options.InApp) {
-            query = PrepareRequset("/me/invitable_friends", arguments);
-        } else {
-            query = PrepareRequset("/me/friends", arguments);
-        }
-        PreformGetFriends(query, callback, options.InApp);
+        string path = inApp ? "/me/friends" : "/me/invitable_friends";
+        RequestProfileFields(path, _accessToken, delegate(HttpResponse response) {
+            OnGetFriendsFinished(response, callback, inApp);
+        });
     }
 
     /// <summary>
@@ -215,16 +202,9 @@
     /// have set the token; the parsed profile is also cached in _userProfile.
     /// </summary>
     public override void GetUserProfile(GetProfileOptions options, Action<ProfileResponse> callback) {
-        Dictionary<string, string> arguments = new Dictionary<string, string>(2);
-        arguments.Add("fields", PROFILE_FORMAT);
-        arguments.Add("access_token", _accessToken);
-        string query = PrepareRequset("/me", arguments);
-        HttpRequest request = new HttpRequest();
-        request.Url = query;
-        StartWebRequest(request, 
-            delegate(HttpResponse httpResponse) {
-                OnGetProfileFinished(httpResponse, callback);
-            });
+        RequestProfileFields("/me", _accessToken, delegate(HttpResponse httpResponse) {
+            OnGetProfileFinished(httpResponse, callback);
+        });
     }
 
     #endregion
@@ -399,15 +379,6 @@
 
     #region get friends and his callback
 
-    private void PreformGetFriends(string requsetString, Action<FriendsListResponse> callback, bool reqInstalled) {
-        HttpRequest data = new HttpRequest();
-        data.Url = requsetString;
-        StartWebRequest(data,
-            delegate(HttpResponse response) {
-                OnGetFriendsFinished(response, callback, reqInstalled);
-            });
-    }
-
     /// <summary>
     /// Each entry in this reply's data array becomes one SocialProfile; FriendsList stays null on
     /// timeout or error.
@@ -513,6 +484,22 @@
     }
 
     /// <summary>
+    /// Requests the PROFILE_FORMAT fields of a Graph path. The token is a parameter because
+    /// CheckToken validates one that may differ from _accessToken.
+    /// </summary>
+    private void RequestProfileFields(string path, string accessToken, Action<HttpResponse> onFinished) {
+        Dictionary<string, string> arguments = new Dictionary<string, string>(2);
+        arguments.Add("fields", PROFILE_FORMAT);
+        arguments.Add("access_token", accessToken);
+        HttpRequest request = new HttpRequest();
+        request.Url = PrepareRequset(path, arguments);
+
+        StartWebRequest(request, delegate(HttpResponse response) {
+            onFinished(response);
+        });
+    }
+
+    /// <summary>
     /// Returns null when the result looks successful, otherwise a message whose prefix tells
     /// whether the SDK reported an error or the reply text merely contains "error".
     /// </summary>
